Merging a list of firmware entries into motion parameters is unreliable when the list is bad. If one entry cannot be read, the entries before it are already stored, so the axis settings end up a mix of old and new values, and the error does not say which entry was at fault. SyncDivider and ReferenceErrorMargin are byte settings, yet they are stored as plain integers, so 300 is accepted.

A list should be taken completely or not at all. Both byte settings should be stored as bytes, and values outside 0 to 255 rejected. The ArgumentException and its message should stay, with its inner exception identifying the bad entry.

Merge walks the firmware list once and does two jobs in the same pass. For each string it looks up the first character in FWtoParamMap, converts the rest with Convert.ToInt32, and immediately calls AddOrReplace. The store therefore happens before the next entry has even been looked at. The summary above the method admits the consequence: entries processed before the failing one stay applied.

That is a poor contract for settings that describe one axis. Take a list of "C1200", "B-5" and "Z7". Today the first two entries set TargetPosition to 1200 and Speed to -5, then the lookup of Z throws and the caller receives an ArgumentException. The caller is told that the collection is invalid, yet the object now holds a new target and a new speed. Anyone who catches the exception and carries on works with a state that neither the firmware nor the program ever described.

The second weakness is the value type. The conversion always produces an int, whichever letter was read. SyncDivider and ReferenceErrorMargin are meant to be bytes, so an instance filled from firmware carries a different runtime type from one where a byte is passed in directly. It also means that "A300" is taken without complaint and stored as 300, a number that no byte can hold.

The third is the error itself. The outer message is the fixed text "Invalid firmware parameter collection", and the inner exception is whatever the failing call happened to throw. For an unknown letter that is a dictionary lookup failure, and for an empty string it is an index failure. Neither tells me which entry in the list was wrong, and that is the first thing I want to know when looking at a bad report.

All three come from the same place: decoding an entry and storing it are not separate steps. So I split them. A private static method, DecodeFirmwareEntry, turns one string into a Parameter or throws, and touches no instance state. Merge first collects the decoded parameters in a local list and only then passes them to AddOrReplace, in list order. If any entry is bad, the second loop is never reached.

I considered keeping the single pass and undoing the stored entries on failure. That would need the previous value of every touched name, plus a way to remove names that were absent before, which is more machinery and more ways to go wrong. Decoding first needs only a short-lived list, and there are just thirteen registered letters, so the cost is trivial for any sensible report.

For the types I need to know what each letter holds. Testing for the two names inside the decoder would work, but it would put a fact about the letters far from where the letters are registered. RegisterMap is already the one spot that ties a letter to a name, so I give it the type as a third, required argument and keep it in a private map beside the other two. Because it is required, nobody can register a new letter without deciding what it holds. FWtoParamMap and ParamMaptoFW keep their names, types and contents, which matters because Motion looks names up in ParamMaptoFW directly.

Reading the types from the Contains attributes by reflection is another route. It would avoid stating the type twice, but it would tie decoding to how that attribute exposes its data and make a static constructor do reflection. An explicit argument is easier to follow. The price is that the registered type and the attribute have to agree, and I say so in the comment on the new map.

The decoder supports only byte and int. If RegisterMap is ever given something else, the decoder would quietly fall through to int, so RegisterMap refuses other types with an ArgumentException. That fails in the static constructor, just as a duplicate letter already does, so the mistake shows up on the first use of the class and not in the middle of a merge.

For the number itself I use int.TryParse in place of Convert.ToInt32. Both read a plain signed integer under the current culture, so the same text is accepted as before, but TryParse lets me throw an error that quotes the entry. A lone "B" leaves an empty string and fails, as it does now, and "C3000000000" is still refused because it does not fit in 32 bits. For the byte letters a range check on the parsed int follows before the cast, so the cast can never silently wrap.

With the new code the list "C1200", "B-5", "Z7" stores nothing. The caller gets the same ArgumentException with the same message, and the inner FormatException reads: Firmware entry 2 "Z7" starts with an unknown letter. The position is zero-based, matching the list index. The entry "A4" now stores SyncDivider as the byte 4 and not the int 4, while "A300" is rejected with a text that says the value is outside 0 to 255.

The outer contract deliberately stays put. The catch block is untouched, and both loops sit inside the try, so a null list or a failure in AddOrReplace is still wrapped as before. What does change is the inner exception type: a bad entry now always gives a FormatException, where it used to give one of several. Code that inspects the inner type would notice, though I think that is unlikely given how varied it was.

The riskier difference is the boxed byte. If some reader takes the stored value of SyncDivider or ReferenceErrorMargin with a direct cast to int, it would fail on a byte. Readers probably go through accessors such as AsInt, which the simulator uses for other settings, and these probably convert. That still has to be checked, in AxisParameters too, since it derives from this class and may be filled through Merge.

Tests should pin down the all-or-nothing rule first: start with a known TargetPosition, merge a list whose last entry is bad, and assert that the old value is still there. Next come the byte cases, with "A0" and "A255" accepted as bytes and "A-1" and "A256" refused, and the same for G. An int letter such as B should still give an int, including for "B-5". Finally, an empty string, an unknown letter and a non-numeric value should each produce the existing outer message and an inner text carrying the right position. A null list should keep producing the outer exception too.

@@ -1,9 +1,10 @@
 /*
  * Holds optional motion settings for an axis as named parameters and translates between those
  * names and single-letter firmware keys. Two static dictionaries, filled once in the static
- * constructor, map each letter to a name and each name back to its letter. Motion reads the
- * name-to-letter map to encode a command, and Merge uses the letter-to-name map to decode values
- * reported by firmware. Constructors chain from fewest to most arguments, and the Set methods
+ * constructor, map each letter to a name and each name back to its letter, and a third holds the
+ * value type of each letter. Motion reads the name-to-letter map to encode a command. Merge uses
+ * the letter-to-name and letter-to-type maps to decode a whole firmware report before it stores
+ * any of it. Constructors chain from fewest to most arguments, and the Set methods
  * return the same instance so calls can be chained.
  */
 using System;
@@ -36,32 +37,43 @@
         internal static Dictionary<char, string> FWtoParamMap;
         internal static Dictionary<string, char> ParamMaptoFW;
         /// <summary>
+        /// Value type of each letter, which must agree with the Contains attribute of the same
+        /// parameter. Every letter in FWtoParamMap has an entry here.
+        /// </summary>
+        private static Dictionary<char, Type> FWtoTypeMap;
+        /// <summary>
         /// Dictionary.Add throws on a repeated letter or name, so a duplicate registration fails
-        /// the static constructor and with it any use of the class.
-        /// </summary>
-        private static void RegisterMap(char FW, string Name)
-        {
+        /// the static constructor and with it any use of the class. So does a DeclaredType other
+        /// than byte or int, the only two that DecodeFirmwareEntry can produce.
+        /// </summary>
+        private static void RegisterMap(char FW, string Name, Type DeclaredType)
+        {
+            if (DeclaredType != typeof(byte) && DeclaredType != typeof(int))
+                throw new ArgumentException("Unsupported firmware value type for " + Name, "DeclaredType");
+
             FWtoParamMap.Add(FW, Name);
             ParamMaptoFW.Add(Name, FW);
+            FWtoTypeMap.Add(FW, DeclaredType);
         }
 
         static MotionParameters()
         {
             FWtoParamMap = new Dictionary<char, string>();
             ParamMaptoFW = new Dictionary<string, char>();
-            RegisterMap('A', "SyncDivider");
-            RegisterMap('B', "Speed");
-            RegisterMap('C', "TargetPosition");
-            RegisterMap('D', "SpeedChangedPosition");
-            RegisterMap('E', "SpeedChangedTo");
-            RegisterMap('F', "Acceleration");
-            RegisterMap('G', "ReferenceErrorMargin");
-            RegisterMap('H', "CurrentPosition");
-            RegisterMap('I', "ReferencePosition");
-            RegisterMap('J', "Control");
-            RegisterMap('K', "Backlash");
-            RegisterMap('M', "MinimumSpeed");
-            RegisterMap('N', "UnderrunThreshold");
+            FWtoTypeMap = new Dictionary<char, Type>();
+            RegisterMap('A', "SyncDivider", typeof(byte));
+            RegisterMap('B', "Speed", typeof(int));
+            RegisterMap('C', "TargetPosition", typeof(int));
+            RegisterMap('D', "SpeedChangedPosition", typeof(int));
+            RegisterMap('E', "SpeedChangedTo", typeof(int));
+            RegisterMap('F', "Acceleration", typeof(int));
+            RegisterMap('G', "ReferenceErrorMargin", typeof(byte));
+            RegisterMap('H', "CurrentPosition", typeof(int));
+            RegisterMap('I', "ReferencePosition", typeof(int));
+            RegisterMap('J', "Control", typeof(int));
+            RegisterMap('K', "Backlash", typeof(int));
+            RegisterMap('M', "MinimumSpeed", typeof(int));
+            RegisterMap('N', "UnderrunThreshold", typeof(int));
         }
         #endregion
 
@@ -142,21 +154,28 @@
 
         /// <summary>
         /// Each entry is one letter followed by a decimal integer: "C1200" sets TargetPosition to
-        /// 1200 and "B-5" sets Speed to -5. An unknown letter, an empty entry, a non-numeric or
-        /// out-of-range value, or a null list all throw inside the try and surface as an
-        /// ArgumentException. Entries processed before the failing one stay applied.
+        /// 1200 and "B-5" sets Speed to -5. Each value is stored with the type registered for its
+        /// letter, so "A4" stores SyncDivider as a byte. An unknown letter, an empty entry, a
+        /// non-numeric value, a value that does not fit the registered type, or a null list all
+        /// throw inside the try and surface as an ArgumentException. For a bad entry the inner
+        /// exception is a FormatException that gives its position and text. The whole list is
+        /// decoded before anything is stored, so a bad entry leaves the parameters as they were.
         /// </summary>
         public void Merge(List<string> FirmwareParameters)
         {
             try
             {
+                List<Parameter> decoded = new List<Parameter>();
                 foreach (string fwKeyValue in FirmwareParameters) //errors are handled by callers
                 {
-                    string key = FWtoParamMap[fwKeyValue[0]];
-                    int val = Convert.ToInt32(fwKeyValue.Remove(0, 1));
-
-                    AddOrReplace(new Parameter() { Name = key, Value = val });
+                    decoded.Add(DecodeFirmwareEntry(fwKeyValue, decoded.Count));
                 }
+
+                //only reached when every entry is valid
+                foreach (Parameter parameter in decoded)
+                {
+                    AddOrReplace(parameter);
+                }
             }
             catch (Exception ex)
             {
@@ -173,6 +192,41 @@
             {
                 return ParamMaptoFW;
             }
+        }
+
+        /// <summary>
+        /// Turns one firmware entry into a parameter without storing it. Position is the
+        /// zero-based index of the entry in its list and is only used in error texts.
+        /// </summary>
+        private static Parameter DecodeFirmwareEntry(string Entry, int Position)
+        {
+            if (string.IsNullOrEmpty(Entry))
+                throw InvalidEntry(Entry, Position, "is empty");
+
+            char letter = Entry[0];
+            string name;
+            if (!FWtoParamMap.TryGetValue(letter, out name))
+                throw InvalidEntry(Entry, Position, "starts with an unknown letter");
+
+            int val;
+            if (!int.TryParse(Entry.Remove(0, 1), out val))
+                throw InvalidEntry(Entry, Position, "has no 32-bit integer after its letter");
+
+            if (FWtoTypeMap[letter] == typeof(byte))
+            {
+                if (val < byte.MinValue || val > byte.MaxValue)
+                    throw InvalidEntry(Entry, Position, "holds a value outside 0 to 255");
+
+                return new Parameter() { Name = name, Value = (byte)val };
+            }
+
+            return new Parameter() { Name = name, Value = val };
+        }
+
+        private static FormatException InvalidEntry(string Entry, int Position, string Reason)
+        {
+            return new FormatException(
+                string.Format("Firmware entry {0} \"{1}\" {2}", Position, Entry, Reason));
         }
     }
 }
